During a battle the enemy keeps spawning units on its own timer until the battle ends, however many of its units are already on the field. A level designer has no way to say "at most N enemies at a time", so long battles can pile up enemies. The distance matrix then keeps growing, and the player is swamped. We want an optional limit on how many enemy units, the boss included, may be alive at once. It should be settable in the inspector and from code. With no limit set, battles must behave exactly as they do now.

Enemy spawning lives in `CreateBot`, which loops while `_battleEnd` is false. Each pass asks the AI for the next unit, colours the enemy base, and waits that unit's `timeCreate`. It leaves the loop if the battle ended during the wait. Otherwise it adds the new unit to `_enemyUnits`. Nothing in the loop looks at how many enemies are already alive. `CreateBoss` has the same shape for its single spawn: one `WaitForSeconds` followed by an unconditional add. The only pressure against an ever-growing enemy list is the player killing units.

The consequence shows up in `ResizeMatrDistance`. It grows `_matrDistance` by 50 whenever either list reaches `_maximumUnitStack`, and every frame `CalcDistance` and the targeting loops are O(players × enemies). A level that wants a steady trickle instead of a flood cannot express that today.

I want a serialized int, `_maximumEnemyUnits`, defaulting to 0. Zero or less means no limit, so existing scenes and every current caller keep today's behaviour. I give it a plain `SetMaximumEnemyUnits`/`GetMaximumEnemyUnits` pair, matching the file's `GetX`/`IsX` method style rather than a property, so `BattleManager` or a test can set it per level. Unlike the `[SerializeField] private readonly` floats in this class, the field is not readonly. Unity would not serialize a readonly field, and the point is that a designer can change it in the inspector. A small private `IsEnemyLimitReached` holds the one comparison, `_maximumEnemyUnits > 0 && _enemyUnits.Count >= _maximumEnemyUnits`, so the bot loop and the boss share it.

Where the wait goes matters. One option is to hold before the AI picks the next unit. I prefer to keep the existing order: pick, colour the base, wait `timeCreate`, and only then wait for a free place. That keeps the existing comment true: the base still shows what is coming during the wait. It also means the spawn timer keeps running while the field is full, so a slot freed late in the timer is filled at once rather than restarting the timer. The wait is a `while` that yields `null` each frame and also stops on `_battleEnd`. After it, the existing `if (_battleEnd) break;` covers both waits, and I reword its comment to say "either wait".

The counting is done by frame ordering. `ClearStackUnits` removes dead units from `_enemyUnits` inside `Strategy`, which runs from `Update`. Coroutines resumed with `yield return null` probably run after `Update` in the same frame, so the count the wait sees has already dropped its dead units. A slot frees the frame a unit is found dead, not `_writeTimeDestroyUnit` seconds later when its object is destroyed. That is the right moment: the unit no longer fights or is targeted.

The boss counts toward the limit too; otherwise a full field plus the boss would exceed it. I put the same wait in `CreateBoss` after its stretched `timeCreate`. There is one difference. The boss coroutine today does not check `_battleEnd` before spawning, and I do not want to change that for unlimited battles. So the `yield break` on battle end sits inside the wait loop, which never runs while the limit is 0 or not reached. With no limit the boss path is byte-for-byte the same in effect.

If the boss and the bot are both waiting and one slot frees, they cannot both take it. Each coroutine leaves its loop and adds to `_enemyUnits` synchronously, without yielding. Whichever resumes second sees the count back at the limit and keeps waiting. Lowering the limit mid-battle removes nobody; spawning simply pauses until deaths bring the count under the new value. I state that on the setter. A limit of 1 still lets battles end: `IsWinPlayer` needs `_enemyUnits` empty, and the single enemy dying makes it so, though the next spawn may arrive that same frame if its timer has already run out.

Two examples. Say the limit is 3, three enemies are alive, and the AI picks a unit with `timeCreate` 2. Today that unit appears after 2 seconds as the fourth enemy. With the limit, after 2 seconds the loop holds each frame. If one enemy dies at 5 seconds, the new unit spawns that same frame, still as the third alive. With the limit left at 0, `IsEnemyLimitReached` is false at once and the unit spawns after 2 seconds exactly as now. The statistics and AI calls after the add run unchanged in both cases.

Nothing else needs to change. The `_maximumUnitStack` summary stays true, and `_artificialIntelligence.Add` and `IncrementCreatedUnit` still run only on an actual spawn. I also extend the class summary with a sentence about the optional limit, so the description of what the manager does stays complete.

A test should pin down several things. With a limit of N, the alive enemy count never exceeds N over a long run. With the field full, a death lets the next unit in promptly. With the limit at 0, creation statistics match an unlimited run. If the battle ends while the boss is waiting on a full field, the boss is never created.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Runs one battle: spawns units for both sides, re-targets them every frame by squared
     /// distance weighted by type advantage, and ends the battle when a side has no units left and a
-    /// foe stands on its base.
+    /// foe stands on its base. An optional limit caps how many enemy units may be alive at once.
     /// </summary>
     public class UnitManager : MonoBehaviour
     {
@@ -63,6 +63,14 @@
         [SerializeField]
         private readonly float _keffHealthBoss = 10f;
 
+        /// <summary>
+        /// Largest number of enemy units, the boss included, that may be alive at once. A value of
+        /// zero or less means no limit. When the limit is reached the enemy spawn waits until a
+        /// unit dies or the battle ends.
+        /// </summary>
+        [SerializeField]
+        private int _maximumEnemyUnits = 0;
+
         // словари доминат каждого вида противника каждого вида юнитов
         private readonly Dictionary<int, Dictionary<int, float>> _unitDominantsEnemy = new Dictionary<int, Dictionary<int, float>>();
 
@@ -104,6 +112,26 @@
         public bool IsBattleEnd()
         {
             return _battleEnd;
+        }
+
+        /// <summary>
+        /// Limit on enemy units alive at once; zero or less means no limit. May be changed during
+        /// a battle, and a lowered limit removes no units already on the field.
+        /// </summary>
+        public void SetMaximumEnemyUnits(int maximumEnemyUnits)
+        {
+            _maximumEnemyUnits = maximumEnemyUnits;
+        }
+
+        public int GetMaximumEnemyUnits()
+        {
+            return _maximumEnemyUnits;
+        }
+
+        // ТС метод проверяет, достигнут ли предел одновременно живых юнитов противника
+        private bool IsEnemyLimitReached()
+        {
+            return _maximumEnemyUnits > 0 && _enemyUnits.Count >= _maximumEnemyUnits;
         }
 
         /// <summary>
@@ -250,6 +278,18 @@
             }
 
             yield return new WaitForSeconds(prefabInfo.character.timeCreate);  // ожидание перед созданием босса
+
+            // With an enemy limit set, the boss also waits for a free place; if the battle ends
+            // meanwhile it is not spawned.
+            while (IsEnemyLimitReached())
+            {
+                if (_battleEnd)
+                {
+                    yield break;
+                }
+
+                yield return null;
+            }
 
             UnitDescripter boss = CreateUnit(prefabInfo, _targetEnemy.position, _targetPlayer.transform);  // создание босса
             boss.transform.localScale *= keffScale;  // увеличение размеров модели
@@ -294,7 +334,14 @@
 
                 yield return new WaitForSeconds(_prefabEnemyUnits[indexNext].character.timeCreate);
 
-                // The battle may have ended during the wait, so no unit is spawned after the end.
+                // With an enemy limit set, the chosen unit waits for a free place, checked once per
+                // frame after Update has cleared dead units.
+                while (IsEnemyLimitReached() && !_battleEnd)
+                {
+                    yield return null;
+                }
+
+                // The battle may have ended during either wait, so no unit is spawned after the end.
                 if (_battleEnd)
                 {
                     break;
